When a saved temperature CSV cannot be read, the user sees only "Read_Error" and the cause is lost. An inspection run likewise leaves no record of when it started, how long it took, which result came back or what exception ended it. Please have both record this in the application's diagnostic output so failures can be investigated afterwards. Displayed texts and the way failures surface should stay the same.

The CSV path ends in a bare catch that sets Decision to "Read_Error" and does nothing else. A locked file, a malformed row and a fault while clearing the chart all look identical, and the exception object that would tell them apart is never even named. The run path has a similar gap: the value from StartInspection is turned into display text, and any value that is not listed becomes "NG ", so the actual value disappears. If StartInspection throws, nothing at this level notes that it happened during an inspection or how far in.

I want to use Trace from System.Diagnostics, because it comes with the framework and needs no new dependency or constructor argument. The view model is exposed as a property of AdjustmentToolViewModel and cast to in the view, so its public surface is best left alone. Putting exception details into Decision would be the other obvious route, but that is operator-facing text and should keep its short fixed values. Trace calls depend on the TRACE symbol, which the project probably defines as usual; that and the configured listeners still have to be checked.

For the run, I record the start, then the raw result with the elapsed milliseconds as soon as the await completes, before the mapping to text. That one message also covers unlisted values, so the fallback needs no special handling. The catch goes inside the delegate given to Task.Run, around StartInspection, and ends with a plain rethrow. The exception therefore still reaches the await exactly as it does today, and the inferred type of result does not change. I deliberately do not turn a throw into a decision text, since that would be a change in behaviour and not a diagnostic.

For the CSV, suppose the user picks run{1}.csv while another program holds it open and the read throws an IOException. Under the present lines Decision becomes "Read_Error" and that is all. Under the new lines Decision is still "Read_Error", and an error entry carries the file name and the full exception. Both are passed as format arguments, so the braces in the name are harmless. I set Decision before tracing, so a misbehaving listener cannot keep the user from seeing the outcome. For a run that returns UserStop after 1500 ms, there is no record today; afterwards there is a start entry and one reading "Temperature inspection finished with UserStop after 1500 ms."

A test should attach a listener and pin down three things. A failed read yields "Read_Error" plus one error entry containing the path and exception type. A completed run yields a start and a finish entry naming the result. A throwing inspection yields a start and an error entry, no finish entry, and the same exception still propagating. Timing should only be checked for presence, not for an exact figure.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Command;
@@ -87,12 +88,34 @@
                             this.Decision = "RUN";
                             this.InitChart.Invoke();
 
+                            // Decision keeps only a short text, so the raw result and the elapsed
+                            // time are traced as well.
+                            Trace.TraceInformation("Temperature inspection started.");
+                            var stopwatch = Stopwatch.StartNew();
+
                             // StartInspection runs on the thread pool so the UI stays responsive;
                             // the stop command can be pressed meanwhile.
                             var result = await Task.Run(() =>
                             {
-                                return this.TemperatureInspectionModel.StartInspection();
+                                try
+                                {
+                                    return this.TemperatureInspectionModel.StartInspection();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only recorded here; the exception still reaches the await.
+                                    Trace.TraceError(
+                                        "Temperature inspection failed after {0} ms: {1}",
+                                        stopwatch.ElapsedMilliseconds,
+                                        ex);
+                                    throw;
+                                }
                             });
+                            Trace.TraceInformation(
+                                "Temperature inspection finished with {0} after {1} ms.",
+                                result,
+                                stopwatch.ElapsedMilliseconds);
+
                             // Each result value maps to fixed text; any value not listed falls
                             // through to "NG ".
                             if (result == TemperatureInspectionResult.OK)
@@ -194,9 +217,13 @@
                                     }
 
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
                                     this.Decision = "Read_Error";
+                                    Trace.TraceError(
+                                        "Failed to read temperature inspection CSV \"{0}\": {1}",
+                                        openDialog.FileName,
+                                        ex);
                                 }
                             }
                         },
